Two color transforms that mean the same thing in a workbook can still be judged different. A color with no transform at all does not match a color whose transform has no adjustment set, although neither has anything to write. Adjustments that differ only by floating-point noise, far below the precision the saved scale can hold, also count as different. Equivalence should follow what would be saved, so that equal-looking colors are not treated as distinct. Transforms that differ by a real, storable amount, or in which adjustments are set, must still be told apart.

AreEquivalent is meant to answer whether two transforms amount to the same thing, but its present rules are stricter than that in two ways. It decides the null cases on the references alone, and it then compares the four adjustments with the plain equality operator on nullable doubles. Both rules can call two transforms different when there is no difference that a workbook could keep.

The first gap is the empty transform. The comment on ShouldSerialize says that an all-null transform has nothing to write, and every constructor argument defaults to null, so such an object is easy to make. Yet when one side is null and the other is such an empty object, the present code takes the "only one side is null" branch and returns false. The class says in one place that the empty transform carries nothing and in another that it matters.

The second gap is the exact comparison. Callers compute adjustments by arithmetic: one reads a luminance modulation and divides it by 100.0 before passing it in. A value reached through a different calculation can differ in its last bits. With a LuminanceModulation of 0.3 on one side and 0.1 + 0.2 on the other, the second is really 0.30000000000000004, so the present comparison is false. On a scale of 100000 units for 1.0, both are 30000, and that is the answer I want the comparison to give.

For the empty case I ask the same question of both sides: is there a transform, and does it have any adjustment set? A small HasAdjustments helper combines the null test with ShouldSerialize, so the notion of "nothing to write" stays defined once. Comparing null with new WorkbookColorTransform() gives false today and gives true afterwards, because neither side has adjustments. When only one side has some, the result is still false, and past that point both objects are known to be non-null, so reading their properties is safe.

For the numbers I considered a tolerance, accepting any pair whose difference is below some small epsilon. I decide against it because it is not transitive: a can match b and b can match c while a does not match c, which is a poor property for anything that groups or shares colors. Rounding each value to whole units of SCALE and comparing the results puts every value in exactly one bucket. It also needs no invented epsilon, since the class already declares 100000 as its scale, which fits the thousandths of a percent that the Open XML format uses for these adjustments.

Rounding has an edge of its own. 0.500004 becomes 50000 and 0.500006 becomes 50001, so those two still differ although they are close. I accept that, because they are on different sides of a half unit and a rounding writer would store them differently too. The smallest real step is kept: 0.75 and 0.75001 give 75000 and 75001, and remain different. Rounding rather than truncating matters here, since noise just below a whole unit would otherwise drop a value into the unit beneath it.

An unset adjustment must not be confused with a set one. A null LuminanceModulation against 1.0 may look the same on screen, but one has an adjustment to write and the other does not, so it stays a difference, and so does null against 0.0. The per-value helper therefore treats null as matching only null before it rounds anything. I keep the rounded value as a double and do not cast it to an integer, so an out-of-range input cannot wrap around. NaN still never equals NaN, as today, and two equal infinities still match.

The change only widens the set of pairs that match. Any two values that are equal now also round to equal units, and two null references still give true. No signature changes, and the constructor and the stored property values are not touched, so a caller that builds a transform reads back exactly what it passed. The comments on ShouldSerialize and AreEquivalent need to state the new rule, because the present text speaks of exactly equal doubles and of two missing transforms only.

One thing has to be checked outside this class. If a color type uses AreEquivalent in its own equality and also mixes the raw adjustments, or the mere presence of a transform, into a hash code, two equal colors could now hash differently. That hash would probably have to ignore the transform or follow the same rules. I also assume that the writer rounds to the same scale; if it truncates, noise could still produce neighbouring stored values, and that would be a matter for the writer.

Tests should pin null against an empty transform in both argument orders, two empty transforms, and an empty one against one with only Shade set. For the values, they should cover 0.3 against 0.1 + 0.2 as a match, 0.75 against 0.75001 as a difference, and null against 0.0 as a difference. Repeating the noise case for each of the four adjustments would catch one of them being left on the old comparison.

@@ -5,6 +5,10 @@
 	/// </summary>
     public sealed class WorkbookColorTransform
 	{
+		/// <summary>
+		/// Number of units that stand for an adjustment of 1.0 on the saved scale. One unit is the
+		/// smallest difference between two adjustments that is worth telling apart.
+		/// </summary>
 		private const int SCALE = 100000;
 	/// <summary>
 	/// Creates a new color transform.
@@ -50,7 +54,8 @@
 		public double? Shade { get; internal set; }
 
 		/// <summary>
-		/// True when at least one adjustment is set; an all-null transform has nothing to write.
+		/// True when at least one adjustment is set; an all-null transform has nothing to write,
+		/// so AreEquivalent treats it like a missing one.
 		/// </summary>
 		internal bool ShouldSerialize()
 		{
@@ -62,29 +67,62 @@
 		}
 
 		/// <summary>
-		/// Compares by value rather than by reference, and two missing transforms count as
-		/// equivalent.
+		/// Compares by what would be saved rather than by reference. A missing transform and one
+		/// without any adjustment count as equivalent, and adjustments are compared in whole units
+		/// of the saved scale.
 		/// </summary>
 		internal static bool AreEquivalent(WorkbookColorTransform a, WorkbookColorTransform b)
 		{
-			if (a == null && b == null)
+			bool hasAdjustmentsA = HasAdjustments(a);
+			bool hasAdjustmentsB = HasAdjustments(b);
+
+			if (!hasAdjustmentsA && !hasAdjustmentsB)
 			{
 				return true;
 			}
 
-			// Only one side is null here, so they differ.
-			if (a == null || b == null)
+			// Only one side has something to write here, so they differ.
+			if (!hasAdjustmentsA || !hasAdjustmentsB)
 			{
 				return false;
 			}
 
-			// Lifted nullable comparison: two unset values match, an unset value never matches a
-			// set one, and set values must be exactly equal doubles.
 			return
-				a.Alpha == b.Alpha &&
-				a.LuminanceModulation == b.LuminanceModulation &&
-				a.LuminanceOffset == b.LuminanceOffset &&
-				a.Shade == b.Shade;
+				IsSameAdjustment(a.Alpha, b.Alpha) &&
+				IsSameAdjustment(a.LuminanceModulation, b.LuminanceModulation) &&
+				IsSameAdjustment(a.LuminanceOffset, b.LuminanceOffset) &&
+				IsSameAdjustment(a.Shade, b.Shade);
+		}
+
+		/// <summary>
+		/// True when the transform exists and has at least one adjustment set.
+		/// </summary>
+		private static bool HasAdjustments(WorkbookColorTransform transform)
+		{
+			return transform != null && transform.ShouldSerialize();
+		}
+
+		/// <summary>
+		/// Two unset values match, an unset value never matches a set one, and set values match
+		/// when they round to the same unit of the saved scale.
+		/// </summary>
+		private static bool IsSameAdjustment(double? a, double? b)
+		{
+			if (a == null || b == null)
+			{
+				return a == null && b == null;
+			}
+
+			// Rounding to units, unlike a tolerance, keeps the comparison transitive.
+			return ToSavedUnits(a.Value) == ToSavedUnits(b.Value);
+		}
+
+		/// <summary>
+		/// Rounds to whole units. The result stays a double so that large values cannot wrap.
+		/// </summary>
+		private static double ToSavedUnits(double value)
+		{
+			return System.Math.Round(value * SCALE);
 		}
 	}
 }
